The drawing tests always start the saver with its sky clock fixed at noon, so the only sky check is "blue at the top". Nothing tests that the time of day changes the picture. A saver whose sky stayed at daylight around the clock would still pass. There should be a drawing test that renders the same scene at noon and at midnight and checks that the night sky is darker. The run helper needs a way to take a different sky time, while every existing test keeps its noon sky.

The `Run` helper starts the saver through `dotnet`, or through `xvfb-run` when a screen size is named. It sets HOME and the XDG folders to the temporary home, then pins `PIXELPFUSCH_SKY_TIME` to `2025-06-21T12:00`. The comment next to that line says this is so the sky is blue. `WindowScreenshotShowsSkyAndSite` relies on it and checks that the top-left pixel has more blue than red. That is the only check in the file that touches the sky.

Because the time is hard-coded inside `Run`, no test can ask for any other hour. The environment variable is the saver's only clock input these tests use, and the saver probably shades the sky by that time. That day/night path is never exercised from the outside. If it broke, for example by ignoring the variable or always taking a daylight palette, the noon test would still pass.

The smallest change that opens this up is an optional `skyTime` parameter on `Run`, placed last so every existing call still compiles unchanged. The environment line becomes `skyTime ?? "2025-06-21T12:00"`, so a null keeps exactly today's value. Under the present lines, every drawn run gets `2025-06-21T12:00`. Under the new lines, a call with `skyTime: "2025-06-21T00:00"` gets midnight, and a call without it still gets noon. I also considered a general environment dictionary parameter. That would be broader than needed, and the comment about noon would then describe a default that callers could silently override in other ways. One named parameter keeps the intent readable. The comment above the line has to change, because the value is no longer always noon.

For the new test I avoid an absolute threshold such as "the night sky is below some brightness". I don't know the saver's night palette, and a fixed number would pin a colour choice rather than behaviour. The test instead renders the same window scene twice, with `--window`, `--after 2`, `--seed 5` on a 1600x900x24 screen, the same setup the existing sky test uses. One run is at noon and one at midnight, and the test compares them. The only difference between the two runs is the sky time, so any brightness difference at the top comes from the sky.

I don't compare a single pixel. I average the brightness of the whole top row, with brightness being the sum of the red, green and blue channels of each pixel as `ReadPng` packs them. A night sky may carry stars or a moon, and a single pixel could land on one. A row average of 1280 pixels smooths that out. For example, a top row of pixels like `0xFF3070E0` gives 48 + 112 + 224 = 384 per pixel. The test passes when the midnight average is lower than the noon one. It reports both values on failure so a regression shows how far apart they were. The helper lives beside `ReadPng` as a small static method that takes the pixel array and the width that `ReadPng` already returns. `Average` needs a double-typed selector, since it has no overload for `uint`.

The two screenshots get separate file names in the temporary home, so the second run cannot pass by reading the first run's file. Each run also asserts a zero exit code with its output, as the other drawing tests do, so a crash shows the saver's message rather than a confusing PNG read error.

The test needs xvfb-run like the other drawing tests and fails where it is missing, as the class comment already states. It starts the saver twice, which roughly doubles the cost of one window test but stays within the 60-second limit per run. What it pins down is narrow: the sky time reaches the renderer, and midnight draws a darker top row than noon for the same seed. The existing noon test keeps checking that daylight is blue.

@@ -31,6 +31,22 @@
         // Blue sky at the top, and the workers' outline colour from the site below it.
         Assert.True((px[0] & 0xFF) > (px[0] >> 16 & 0xFF), $"sky {px[0]:x8}");
         Assert.Contains(Pal.Outline, px);
+    }
+
+    [Fact]
+    public void NightSkyIsDarkerThanNoon()
+    {
+        // Same seed and window, only the sky time differs, so the top row tells day from night.
+        double TopRow(string name, string skyTime)
+        {
+            var shot = Path.Combine(_home, name + ".png");
+            var (code, output) = Run("--window --screenshot " + shot + " --after 2 --seed 5", screen: "1600x900x24", skyTime: skyTime);
+            Assert.True(code == 0, output);
+            var (w, _, px) = ReadPng(shot);
+            return TopRowBrightness(px, w);
+        }
+        double noon = TopRow("noon", "2025-06-21T12:00"), night = TopRow("night", "2025-06-21T00:00");
+        Assert.True(night < noon, $"night {night:F1}, noon {noon:F1}");
     }
 
     [Theory]
@@ -86,9 +102,10 @@
 
     /// <summary>
     /// Runs the saver, under a fresh Xvfb screen of the given size when one is named, with a shell
-    /// command running meanwhile on that screen.
+    /// command running meanwhile on that screen, and the sky clock at the given time (noon if none).
     /// </summary>
-    private (int Code, string Output) Run(string args, string? screen = null, string? configHome = null, string? meanwhile = null)
+    private (int Code, string Output) Run(string args, string? screen = null, string? configHome = null, string? meanwhile = null,
+        string? skyTime = null)
     {
         var psi = new ProcessStartInfo(screen is null ? "dotnet" : "xvfb-run") { RedirectStandardOutput = true, RedirectStandardError = true };
         if (screen is not null) foreach (var a in new[] { "-a", "-s", "-screen 0 " + screen }) psi.ArgumentList.Add(a);
@@ -99,8 +116,8 @@
         psi.Environment["HOME"] = _home;
         psi.Environment["XDG_CONFIG_HOME"] = configHome ?? Path.Combine(_home, "config");
         psi.Environment["XDG_STATE_HOME"] = Path.Combine(_home, "state");
-        // Noon, so the sky is blue; -root must find the root window itself.
-        psi.Environment["PIXELPFUSCH_SKY_TIME"] = "2025-06-21T12:00";
+        // Noon unless a test names another time, so the sky is blue; -root must find the root window itself.
+        psi.Environment["PIXELPFUSCH_SKY_TIME"] = skyTime ?? "2025-06-21T12:00";
         psi.Environment.Remove("XSCREENSAVER_WINDOW");
         using var p = Process.Start(psi)!;
         var stdout = p.StandardOutput.ReadToEndAsync();
@@ -109,6 +126,10 @@
         p.WaitForExit();
         return (p.ExitCode, stdout.Result + stderr.Result);
     }
+
+    /// <summary>Mean of red + green + blue over the top row of a picture read by ReadPng.</summary>
+    private static double TopRowBrightness(uint[] px, int w) =>
+        px.Take(w).Average(p => (double)((p >> 16 & 0xFF) + (p >> 8 & 0xFF) + (p & 0xFF)));
 
     /// <summary>Reads a PNG as PngWriter writes it: RGBA, one IDAT chunk, unfiltered rows.</summary>
     private static (int W, int H, uint[] Px) ReadPng(string file)
